Balloon items are supposed to come in from a random map edge, but the bottom edge shows up far more often than the others. The edge is picked by casting a five-value random number to a direction and turning the "no direction" result into Down. That gives Down two of the five outcomes, about 40%, instead of 25%. It also means the choice silently depends on how the direction values are numbered. Each of the four edges should be equally likely. For a given edge, the movement direction and target position must stay exactly as they are today.

Today `Spawn` picks its edge with `(Direction)(Random.Range (-2, 3))`. The integer overload excludes the upper bound, so that yields one of five values from -2 to 2. A result equal to `Direction.None` is then overwritten with `Direction.Down`. The comment above those lines says the same. The four real directions are probably numbered so that each of them hits exactly one of the other four values. In that case Down is reached by two of the five outcomes: its own value and the None value. Down then comes up 2 in 5 times and Left, Right and Up 1 in 5 each. Balloons drift in from the bottom edge twice as often as from any other side. That shows clearly on the `SpawnItemBalloon` batches, which the scene setup wires to the `ItemSpawn` object.

There is a second, quieter weakness. The mapping from edge to movement is an if/else-if chain whose final `else` catches everything that is not Left, Right or Up. If the cast ever produced a value outside the four named directions, it would not fail. The item would be treated as coming from the bottom, with its move direction set to Up. So the spawn distribution depends on the numeric layout of `Direction`, which this class does not own.

One obvious local fix is to change the range to four values and map them by hand. That still ties the outcome to enum numbering. Another is to keep the cast and re-roll on None. That works, but it is a loop around a random call just to skip one value. I would rather name the four edges explicitly and pick an index uniformly with `Random.Range (0, length)`. That is the same integer overload the file already uses elsewhere. Each edge then has probability exactly 1/4, whatever the enum's values are.

Once the edge comes from an indexed table, the movement direction and target offset can come from the same index. I will keep three static readonly arrays in matching order: the edges, the opposite move directions, and the offsets `(-1,1,0)`, `(1,1,0)`, `(0,1,1)` and `(0,1,-1)`. These are exactly the vectors in the current chain, so Left still moves Right with its target one unit to negative x and one up, and likewise for the other three edges. This replaces the chain and its catch-all `else`, so no edge can fall through to a wrong mapping. The comment about the target being one unit off along x or z and one unit up moves to the table declarations, where it stays true.

The order of operations stays as close as possible. The edge is still chosen before `MapData_Controller.Instance.PickEdgeUnit (edge)` is called. `target` is still computed from `spawnUnit.position` after that call. `edge` and `moveDirection` remain the same instance fields, so anything reading them later sees the same kind of values. Nothing outside `Spawn` changes. `StartSpawning`, `Restart`, `StopSpawning` and the timing in `LateUpdate` are untouched, so the callers that start, restart and stop the three controllers behave as before. The header comment says items spawn from random map edges. I will make it say the edge is uniformly random, and replace the comment about the -2 to 2 range, which would otherwise be false.

Two examples. Suppose the old roll returns the None value: the edge becomes Down, the move direction Up, and the target is the edge unit's position plus `(0,1,-1)`. Under the new code, index 3 gives Down, Up and `(0,1,-1)`, the same result, but only one index in four leads there instead of two values in five. Suppose the old roll returns the Left value: the move direction is Right and the target is the position plus `(-1,1,0)`. Index 0 now gives exactly that.

Edge cases are few. The arrays are fixed at four entries and built once, so indexing by a value from `Random.Range (0, SPAWN_EDGES.Length)` cannot go out of bounds. The three arrays must stay the same length and in the same order. A comment at their declaration states that pairing. The arrays are static readonly and never written, so sharing them between the extra, item and coin controllers is safe.

A test should draw a large number of spawns with a seeded `Random` and check that each of Left, Right, Up and Down appears close to a quarter of the time, and that `Direction.None` never appears. For each index, it should also check that the move direction is the opposite of the edge and that the target equals the edge unit's position plus the offset the old chain used for that edge.

@@ -1,5 +1,5 @@
 /*
- * Spawns a limited batch of balloon items of one type from random map edges. StartSpawning sets
+ * Spawns a limited batch of balloon items of one type, each from a uniformly random map edge. StartSpawning sets
  * the batch size and the first delay. LateUpdate adds up elapsed time and calls Spawn whenever the
  * delay is reached. Spawn takes an object from the pool, sets its path across the map and
  * registers it with the map.
@@ -24,6 +24,27 @@
 	private readonly string EXTRA_BALLOON_WATER_NAME = "Item_Balloon_Water";
 	private readonly string EXTRA_BALLOON_MUD_NAME = "Item_Balloon_Mud";
     private readonly string EXTRA_BALLOON_COIN_NAME = "Item_Balloon_Coin";
+	// The four map edges an item can come from, each equally likely. The entries at the same
+	// index give the direction the item moves in (opposite to its edge) and the offset of its
+	// target from the edge unit: one unit off along x (left/right) or z (up/down) and one unit up.
+	private static readonly Direction[] SPAWN_EDGES = {
+		Direction.Left,
+		Direction.Right,
+		Direction.Up,
+		Direction.Down
+	};
+	private static readonly Direction[] SPAWN_MOVE_DIRECTIONS = {
+		Direction.Right,
+		Direction.Left,
+		Direction.Down,
+		Direction.Up
+	};
+	private static readonly Vector3[] SPAWN_TARGET_OFFSETS = {
+		new Vector3(-1,1,0),
+		new Vector3(1,1,0),
+		new Vector3(0,1,1),
+		new Vector3(0,1,-1)
+	};
 
 	// Update is called once per frame
 	void LateUpdate ()
@@ -117,26 +138,13 @@
 	/// </summary>
 	private void Spawn()
 	{
-		// The integer Range yields -2 to 2, cast to Direction; a None result is replaced by Down.
-		edge = (Direction)(Random.Range (-2, 3));
-		if (edge == Direction.None)
-			edge = Direction.Down;
+		// Pick one of the four edges uniformly; the move direction and target offset are taken
+		// from the same index.
+		int edgeIndex = Random.Range (0, SPAWN_EDGES.Length);
+		edge = SPAWN_EDGES[edgeIndex];
 		spawnUnit = MapData_Controller.Instance.PickEdgeUnit (edge);
-		// The item moves opposite to its edge; its target is one unit off the edge unit along x
-		// (left/right) or z (up/down) and one unit up.
-		if (edge == Direction.Left) {
-			moveDirection = Direction.Right;
-			target = spawnUnit.position +new Vector3(-1,1,0);
-		} else if (edge == Direction.Right) {
-			moveDirection = Direction.Left;
-			target = spawnUnit.position +new Vector3(1,1,0);
-		} else if (edge == Direction.Up) {
-			moveDirection = Direction.Down;
-			target = spawnUnit.position +new Vector3(0,1,1);
-		} else {
-			moveDirection = Direction.Up;
-			target = spawnUnit.position + new Vector3(0,1,-1);
-		}
+		moveDirection = SPAWN_MOVE_DIRECTIONS[edgeIndex];
+		target = spawnUnit.position + SPAWN_TARGET_OFFSETS[edgeIndex];
 		if (spawnType == SpawnItemType.SpawnExtra) {
 			tmp_obj = GameResources.SpawnFromPool (EXTRA_BALLOON_HIT_NAME);
 			_move_obj = tmp_obj.GetComponent<MoveItem_Controller> ();
